The dial face effects drop-down handles glow, reflection, shadow and soft edge one at a time, and nothing carries a finished look from one dial to another. To make two dials match, each of the four effects has to be read off the first and set again on the second.

Let callers copy all four effects from the selected dial with `CopyDialEffects()` and apply them to whichever dial is selected later with `PasteDialEffects()`. `CanPasteDialEffects` should say whether anything has been copied. Pasting before any copy must change nothing. Commands derived from this one should copy and paste their own effects.

`RibbonDialFaceEffectsCommand` exposes the effects of a dial face as separate properties. According to the header comment, the glow, reflection, shadow and soft-edge values are read from and written to the dial-face properties of `exFormatterContext`. Each property concerns a single effect of the current selection. The class has no notion of the four values as a set, so once the selection moves to another dial, nothing in it remembers what the first one looked like.

The need is easy to see with two dials. Suppose the face of dial A has glow g1, reflection r1, shadow s1 and soft edge e1, and dial B has g2, r2, s2 and e2. Today, selecting B and assigning g1 to `GlowType` leaves B with g1, r2, s2 and e2, so three more assignments are needed, and somebody has to know the values of A. With the new members, `CopyDialEffects` runs while A is selected, `PasteDialEffects` runs while B is selected, and B ends with g1, r1, s1 and e1.

I keep the copied values in a small private class, `EffectSet`, with one property per effect, and the command holds a single reference to it. Four loose fields would need an additional flag, because each effect type has a default value that cannot be told apart from a value that was really copied. With one reference, null means that nothing has been copied, and `CanPasteDialEffects` only has to test for that. The class stays private because callers have no reason to handle the set themselves.

Both methods go through the command's own properties `GlowType`, `ReflectionType`, `ShadowPreset` and `SoftEdgeType`, not through the `DialFace` members of `exFormatterContext`. This matters because `RibbonDialPinEffectsCommand` derives from this class. It probably overrides these properties to reach the pin, and in that case the inherited copy reads the pin's effects and the inherited paste writes them. If the methods addressed the dial-face members directly, a copy made through the pin command would silently take the effects of the face. I state this dependency in the comment above the properties, since someone overriding them should know that copy and paste rely on them.

The copied set belongs to the command instance and is not static. The face command and the pin command therefore each keep their own set, and copying the face does not replace what was copied from the pin. The consequence is that a face look cannot be pasted onto a pin, which seems right for commands that each serve one part of the dial. It also means that the copy lasts only as long as the command object, so it still has to be checked that the ribbon keeps one instance alive while the selection changes.

`PasteDialEffects` writes all four values every time. I considered skipping a value that the target already reports, but with several dials selected a getter can only return one value for all of them. A skipped assignment might then leave some of the selected dials unchanged. Unconditional assignment also means that an effect which is switched off on the source gets switched off on the target, so the result matches the source in all four effects. The cost is that each assignment probably becomes its own undo step, which should be checked in the formatter context.

Two further cases need a defined result. Calling `PasteDialEffects` before any copy returns at once and assigns nothing, so a button that ignores `CanPasteDialEffects` does no harm. A second `CopyDialEffects` replaces the first set as a whole. Since the four getters run inside the object initializer, the reference is assigned only after all of them have returned, and a getter that throws leaves the earlier copy intact.

I leave `BeforePopup` as it is, so it still calls `SelectDialFace` and does nothing more. Taking the copy there automatically would overwrite the stored set whenever the menu opens on the target dial, which is exactly when the user wants to paste. Neither new method calls `SelectDialFace` either, because in the derived pin command that would select the wrong part.

A test should pin down the round trip: copy from one dial, change the selection, paste, and compare all four effects. It should also check that `CanPasteDialEffects` is false on a new command and true after a copy, and that an early paste leaves the dial untouched. One more case should run the same round trip through a derived command that overrides the four properties, and confirm that only its overrides are read and written.

@@ -3,6 +3,8 @@
  * are read from and written to the dial-face properties of exFormatterContext, not the shape-wide
  * ones. GetAppearance hands the base class the dial face's appearance when the shape is a dial.
  * BeforePopup selects the dial face in the formatter context before the menu opens.
+ * CopyDialEffects keeps the four effect values of the selected dial, and PasteDialEffects writes
+ * them to the dial that is selected later.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands.Ribbon;
@@ -17,6 +19,9 @@
 {
     public class RibbonDialFaceEffectsCommand : RibbonShapeEffectsCommand
     {
+        // Null until CopyDialEffects has run.
+        private EffectSet copiedEffects;
+
         public override string Text
         {
             get { return Properties.Resources.FaceEffects; }
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Each effect property below routes to its DialFace counterpart on exFormatterContext.
+        /// CopyDialEffects and PasteDialEffects use these properties, so overrides apply there too.
         /// </summary>
         public override GlowType GlowType
         {
@@ -71,11 +77,60 @@
         }
 
         /// <summary>
+        /// True once effects have been copied with this command.
+        /// </summary>
+        public bool CanPasteDialEffects
+        {
+            get { return copiedEffects != null; }
+        }
+
+        /// <summary>
+        /// Keeps the current glow, reflection, shadow and soft edge for a later paste. A new copy
+        /// replaces the previous one.
+        /// </summary>
+        public void CopyDialEffects()
+        {
+            copiedEffects = new EffectSet
+            {
+                Glow = GlowType,
+                Reflection = ReflectionType,
+                Shadow = ShadowPreset,
+                SoftEdge = SoftEdgeType
+            };
+        }
+
+        /// <summary>
+        /// Writes all four copied effects to the current selection. Does nothing before the first
+        /// copy.
+        /// </summary>
+        public void PasteDialEffects()
+        {
+            if (copiedEffects == null)
+                return;
+
+            GlowType = copiedEffects.Glow;
+            ReflectionType = copiedEffects.Reflection;
+            ShadowPreset = copiedEffects.Shadow;
+            SoftEdgeType = copiedEffects.SoftEdge;
+        }
+
+        /// <summary>
         /// Runs before the popup opens, so the effect galleries act on the dial face.
         /// </summary>
         protected override void BeforePopup(object sender, BeforePopupEventArgs e)
         {
             exFormatterContext.SelectDialFace();
         }
+
+        /// <summary>
+        /// The effect values kept between a copy and a paste.
+        /// </summary>
+        private sealed class EffectSet
+        {
+            public GlowType Glow { get; set; }
+            public ReflectionType Reflection { get; set; }
+            public ShadowPreset Shadow { get; set; }
+            public SoftEdgeType SoftEdge { get; set; }
+        }
     }
 }
